The reset help tip always explains each reset kind with the same fixed wording. A device family whose reset behaves a little differently, for example one that keeps other tags or has no data storage, can only hide that entry or rebuild the whole help table to correct one sentence. A derived configuration should be able to give its own explanation for a single reset kind and keep everything else: the headings, the order, the rules for when an entry appears and the automatic sizing. Configurations that supply no wording must show exactly the help they show today.

GetResetHelpDescription builds the table by checking, per reset kind, a virtual flag and whether the given commands contain that kind, then adding an image element with a heading and an internal element with the explanation. The flags are open to derived configurations, but the explanations are string literals in the middle of the method. A derived class can therefore say whether an entry exists, but has no say in what it tells the user.

That matters because the texts make quite specific claims. The application reset text says that the application-specific tag, function tag and location tag survive, and goes on to describe two data storage settings. The back to box text says that communication stops until the next power cycle. A device for which one of these is not quite right has two choices today: turn the flag off and lose the help, or override the whole method and copy the conditions, the other texts and the sizing. Such a copy would drift away from the base as soon as a text is corrected here.

The class already has a pattern for this kind of variation: one virtual expression-bodied property per kind. I follow it and add one text property per kind next to the flags, with the present literals as defaults. I make them protected, not public, because only the table building needs them and a consumer of the configuration should go on asking for the finished help tip. The interface does not need to grow either.

I considered passing texts in through a constructor or a dictionary keyed by kind. The sensor plugins create CompleteResetSectionConfiguration with no arguments, and several configurations already derive from it, so overriding is the natural route and leaves those call sites alone. A dictionary would also allow a missing key, whereas a property always has a default.

The headings stay fixed. They name the kind of reset, and a user has to match them with the command on offer, so varying them per device would blur the table. The flags also remain the only way to drop an entry. I do not give an empty text a special meaning, because the height rule counts two elements per kind, and leaving out the text element would quietly change that count. To keep the pair together I put both additions into a small private helper that takes the heading and the text, and each condition then makes a single call to it.

The sizing code itself needs no change, since it measures the elements that were actually added. Its comment does, because it says that the device reset text is under 100 characters as if that always held. Once the text can be overridden, that is true only of the default. The comment should state the rule in terms of the texts in use, and mention the default as the one short case. The note at the top of the file, which says that derived configurations narrow the table by overriding flags, also has to mention rewording.

Take a plain configuration given only a device reset command. The present lines add the "Reset" header, the "Device reset" heading and a text of 59 characters, so there are three elements, with width 400 and height 400. The new lines take the same text from the default property and arrive at the same three elements and the same size. With all four kinds present, both versions give nine elements in the order device, application, factory, back to box, and a tip of 800 by 800.

Now take a derived configuration that wants a device reset explanation of 140 characters. Under the present lines the only hook is the whole method, and without overriding it the tip still shows the 59-character sentence. Under the new lines the override supplies the text, the maximum length becomes 140, and the width turns into 800 while the height stays 400 because there are still three elements. An override for a kind whose flag is off, or whose command is absent, has no effect, since the text is read only inside the condition.

A test should pin the default table with all four commands: headings, full texts, order and size, so that moving the strings cannot alter a character. A second should override one text in a small derived class and check that only that entry changes and that the width follows the longer text. A third should combine an overridden text with its flag set to false and expect no entry.

@@ -2,7 +2,7 @@
  * Builds the help-tip table that explains the reset commands a device offers. Four virtual flags
  * switch each reset kind on or off. GetResetHelpDescription adds an entry for a kind only when its
  * flag is on and the given commands include one of that kind. Derived configurations narrow the
- * table by overriding flags.
+ * table by overriding flags, and reword an entry by overriding the text of its kind.
  */
 using Ralrarex.Common.HelpTip.Descriptions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset;
@@ -25,6 +25,20 @@
     public virtual bool BackToBoxEnabled => true;
 
     /// <summary>
+    /// The explanation that accompanies each kind's heading. A derived configuration overrides one
+    /// when its device behaves differently on that reset. The text has no influence on whether the
+    /// entry appears; that is left to the flags and the given commands.
+    /// </summary>
+    protected virtual string DeviceResetText =>
+        "Software reboot of the sensor, parameters remain unchanged.";
+    protected virtual string ApplicationResetText =>
+        "All parameters except for the application-specific tag, function tag and location tag are reset to the factory settings. If data storage is activated with the Backup + Restore setting, the factory settings are transferred to the data storage of the IO-Link master. When using the data storage with the Restore setting, the parameterization of the device is immediately overwritten with the values stored in the data storage of the IO-Link master.";
+    protected virtual string FactoryResetText =>
+        "All parameters are reset to the factory settings. If Datastorage is activated, the parameterization of the device is overwritten with the values stored in the Data Storage of the IO-Link master the next time IO-Link communication is restarted (e.g. PowerCycle, Device Reset).";
+    protected virtual string BackToBoxText =>
+        "All parameters are reset to the factory settings. IO-Link communication is interrupted until the next PowerCycle of the device (PLC may report an error). If Datastorage is activated, the parameterization of the device is overwritten with the values stored in the Data Storage of the IO-Link master after the next PowerCycle.";
+
+    /// <summary>
     /// Starts with a "Reset" header, then adds an image-header element and a text element for each
     /// enabled, present kind, in the fixed order device, application, factory, back to box. It
     /// sizes the tip from its content last.
@@ -43,36 +57,39 @@
         // interface.
         if (DeviceResetEnabled && resetCommands.AnyOfType<IDeviceResetCommand>())
         {
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Image) { Header = "Device reset" });
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Internal) { 
-                Text = "Software reboot of the sensor, parameters remain unchanged." });
+            AddResetEntry(helpTip, "Device reset", DeviceResetText);
         }
         if (ApplicationResetEnabled && resetCommands.AnyOfType<IApplicationResetCommand>())
         {
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Image) { Header = "Application reset" });
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Internal) { 
-                Text = "All parameters except for the application-specific tag, function tag and location tag are reset to the factory settings. If data storage is activated with the Backup + Restore setting, the factory settings are transferred to the data storage of the IO-Link master. When using the data storage with the Restore setting, the parameterization of the device is immediately overwritten with the values stored in the data storage of the IO-Link master." });
+            AddResetEntry(helpTip, "Application reset", ApplicationResetText);
         }
         if (FactoryResetEnabled && resetCommands.AnyOfType<IFactoryResetCommand>())
         {
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Image) { Header = "Factory reset" });
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Internal) { 
-                Text = "All parameters are reset to the factory settings. If Datastorage is activated, the parameterization of the device is overwritten with the values stored in the Data Storage of the IO-Link master the next time IO-Link communication is restarted (e.g. PowerCycle, Device Reset)." });
+            AddResetEntry(helpTip, "Factory reset", FactoryResetText);
         }
         if (BackToBoxEnabled && resetCommands.AnyOfType<IBackToBoxResetCommand>())
         {
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Image) { Header = "Back to box" });
-            helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Internal) { 
-                Text = "All parameters are reset to the factory settings. IO-Link communication is interrupted until the next PowerCycle of the device (PLC may report an error). If Datastorage is activated, the parameterization of the device is overwritten with the values stored in the Data Storage of the IO-Link master after the next PowerCycle." });
+            AddResetEntry(helpTip, "Back to box", BackToBoxText);
         }
 
         // Header elements have no Text and count as length 0, and the leading header keeps the
-        // list non-empty so Max has a value. With only the device-reset text, which is under 100
-        // characters, the width is 400; any of the three longer texts makes it 800.
+        // list non-empty so Max has a value. The width follows the texts in use: 400 while all of
+        // them are under 100 characters, otherwise 800. Of the default texts only the device-reset
+        // one is that short.
         helpTip.Width = helpTip.Elements.Max(x => x.Text?.Length ?? 0) < 100 ? 400 : 800;
         // The header plus one kind gives 3 elements and height 400; two or more kinds give at
         // least 5 elements and height 800.
         helpTip.Height = helpTip.Elements.Count < 4 ? 400 : 800;
         return helpTip;
     }
+
+    /// <summary>
+    /// Adds the two elements that make up one kind's entry. Both are always added, because the
+    /// height of the tip is derived from the number of elements.
+    /// </summary>
+    private static void AddResetEntry(HelpTipDescription helpTip, string header, string text)
+    {
+        helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Image) { Header = header });
+        helpTip.Elements.Add(new HelpTipElement(HelpTipContentType.Internal) { Text = text });
+    }
 }
